DamageData.GetDamage can return a range whose minimum is above its maximum, because each bound grows with its own leveling data. The result should always hold the lower value in x and the higher in y, so that ranges stay meaningful when callers sum them. Ranges already in order must not change.

GetDamage scales Min with MinLevelingData and Max with MaxLevelingData, each with its own scale and mode, and writes the results straight into x and y. Nothing relates the two afterwards. If the minimum has the steeper leveling, it can overtake the maximum at some level and rarity, and the method then returns an inverted range while its summary still promises a minimum and a maximum.

The inversion matters most when results are combined. The header says callers add the vectors component-wise, and I know that entries are kept in lists grouped by damage type, so several ranges probably end up in one total. Suppose one entry scales to 30 for the minimum and 24 for the maximum. Today GetDamage gives (30, 24), and adding a healthy (5, 10) gives (35, 34): the spread has nearly vanished and is still backwards. With the bounds ordered, the entry gives (24, 30) and the sum is (29, 40), which is the true span of both. A caller could not repair this after summing, since the individual ranges are lost by then.

I order the two scaled values rather than raising the maximum to meet the minimum. Clamping would turn 30 and 24 into a flat 30, throwing away the lower value that the leveling data produced. Ordering the base values before scaling would not help either, because the crossing comes from the scaling itself. Both calls to GetScaledValue keep their arguments, so the scaled numbers are the same as before and only their places can differ.

A pair that scales to 10 and 20 still returns (10, 20), and equal bounds stay equal. Base bounds entered the wrong way round also come out ordered if they are still crossed after scaling. A test should pin down a crossing pair, an ordered pair and an equal pair, plus a sum that includes a crossing pair. The comments need to state the ordering, since x is no longer always the value scaled from Min.

@@ -2,7 +2,8 @@
  * Serializable entry for a single kind of damage. It stores a type, a base minimum and maximum,
  * leveling data for each bound, a duration and a count. It can be built from a fixed or a random
  * damage config. GetDamage scales both bounds through GlobalEquipmentConfig.GetScaledValue for a
- * given level and rarity and packs them into a Vector2, which callers add together component-wise.
+ * given level and rarity and packs them, lower value first, into a Vector2, which callers add
+ * together component-wise.
  */
 using System;
 using Oblelin.Game.Item;
@@ -55,14 +56,13 @@
 		}
 		
 		/// <summary>
-		/// Returns x as the scaled minimum and y as the scaled maximum. Duration and Count play no
-		/// part in the result.
+		/// Returns x as the lower and y as the higher of the two scaled bounds, so x never exceeds y
+		/// even when the minimum levels faster than the maximum. Duration and Count play no part in
+		/// the result.
 		/// </summary>
 		public Vector2 GetDamage(int level, ItemRarity rarity)
 		{
-			var damage = Vector2.zero;
-
-			damage.x = Equipment.GlobalEquipmentConfig.GetScaledValue(
+			float scaledMin = Equipment.GlobalEquipmentConfig.GetScaledValue(
 				Min,
 				MinLevelingData.Scale, 
 				MinLevelingData.Mode, 
@@ -70,7 +70,7 @@
 				rarity
 			);
 				
-			damage.y = Equipment.GlobalEquipmentConfig.GetScaledValue(
+			float scaledMax = Equipment.GlobalEquipmentConfig.GetScaledValue(
 				Max,
 				MaxLevelingData.Scale, 
 				MaxLevelingData.Mode, 
@@ -78,7 +78,12 @@
 				rarity
 			);
 
-			return damage;
+			// The bounds scale independently and may cross. An inverted range would shrink the spread
+			// of any total it is added to, so order the values here.
+			return new Vector2(
+				Mathf.Min(scaledMin, scaledMax),
+				Mathf.Max(scaledMin, scaledMax)
+			);
 		}
 	}
 }
